The number picker drifts off its own grid. It adds or subtracts the interval again and again. Wrapping down from min jumps straight to max, even when max is not a multiple of the interval above min. SetValue accepts any value in range, whether it is on a step or not. With fractional intervals the running sum can overshoot max, so the top value is skipped. The picker should only ever show min plus a whole number of intervals, wrapping between min and the last such step. The hold speed-up should begin after the press plus three repeats, as documented.

The control keeps one float, `currentValue`, and changes it in place. `HandleLeftButtonEvent` subtracts `interval` and, if the result is below `min`, sets it to `max`. `HandleRightButtonEvent` adds `interval` and, if the result is above `max`, sets it to `min`. `setMinMaxVlalue` starts the value at `min`. `SetValue` parses a string and takes it as it is, as long as it lies between `min` and `max`. Nothing ties the value to the grid of `min + k * interval`, so the grid only holds by accident.

Take min 0, max 10 and interval 3. The reachable values going right are 0, 3, 6 and 9. Right from 9 gives 12, which is past max, so the value wraps to 0. Left from 0 gives -3, which is below min, so the value becomes 10. That value is off the grid. Going left from 10 then gives 7, 4 and 1, a different grid altogether. The file's own comment presents "left from 0 gives 10" as intended behaviour, but from the user's side it is plainly the same defect. Stepping right and stepping left do not visit the same set of numbers.

The second cause is float accumulation. With min 0, max 1 and interval 0.1, ten right presses add 0.1f ten times. In single precision that running sum lands a little above 1, so the `currentValue > max` test fires and the value wraps to 0. The top of the range can never be shown. The further the user walks, the more rounding error builds up, and every later comparison against `min` or `max` rests on that error.

The fix I want is to store the position as an integer step index and derive the value from it. I add `currentIndex` and `stepCount`. `stepCount` is the index of the last step that does not pass `max`. A small `ApplyIndex` method sets the index, computes `currentValue = min + index * interval` and writes `textInfo.text` the same way the file already does, with `currentValue + ""`. Stepping becomes a comparison of integers. Left below 0 wraps to `stepCount`, and right above `stepCount` wraps to 0. Each value is then one multiplication and one addition away from `min`, so error never carries from one step to the next.

I could instead have kept the float and clamped it, or rounded it after each step. That still leaves the wrap target wrong, because `max` would remain the wrap target and it is not a grid point. It also needs a tolerance sprinkled over every comparison. The index approach removes both problems in one place. The float `currentValue` stays, so `GetSelectValue` keeps returning the same kind of string.

To count the steps I add `CalculateStepCount`. It floors `(max - min) / interval` plus a small `StepTolerance` of 0.0001. The tolerance matters for the 0.1 case, where the division in float might come out a hair under 10 and floor to 9, which would again drop the top value. Because the tolerance is added to a count of steps rather than to a value, it is far too small to add a step that does not fit. With min 0, max 10 and interval 3, the count is floor(3.3334), which is 3, so the last value is 9.

There are edge cases in the configuration. If `interval` is zero or negative, or `max` is not above `min`, I return 0 steps, so the only value is `min` and both buttons leave it there. Before, a zero interval also held the value at min, because it added nothing. A negative interval, though, made right move down and left move up, and it wrapped oddly. Returning 0 also avoids dividing by zero. `setMinMaxVlalue` now computes `stepCount` and calls `ApplyIndex(0)`. That shows `min + 0 * interval`, which is `min` for any finite interval, so the caller that builds the control from `selectNums` sees the same starting text as today.

`SetValue` keeps its range check, so an out-of-range value is still ignored and the current value stays. Inside the range, the value now snaps to the nearest step through `FindNearestIndex`, which rounds `(value - min) / interval` and clamps the result to 0..`stepCount`. When `stepCount` is 0 the method returns 0 straight away, so it never divides by a zero interval. With the 0/10/3 grid, "3" still shows 3, and "10" now shows 9 instead of an off-grid 10. This is a visible change for callers that restore a saved value. It is the one the task asks for, because an off-grid value would otherwise lead stepping back onto a shifted grid. There is a test that expects the text "3", and that still holds for any grid on which 3 lies.

While I am in the press path I also look at the down listeners. Each one calls the step handler first and then sets `nextHanldeTime = 0.25f`, `holdTime = 0` and `handleCount = 0`. The handler increments `handleCount`, and the reset straight away throws that away. So the press does not count, and `handleCount` only reaches 4 after four repeated steps. The comment next to the `handleCount == 4` check in `HoldButton` says the press counts as one step, so the speed-up should come after the third repeat. The code and that comment disagree.

Both listeners are identical apart from direction. I therefore move them into one `PressButton(int witch)` that resets the hold state first and then steps, using the same 0/1 convention as `HoldButton`. Now the press leaves `handleCount` at 1, the repeats take it to 2, 3 and 4, and the check fires after the third repeat, which is what the comment describes. I extend that comment to say why it is true, so the reasoning sits next to the check. The `AddOnClickListener` calls into `HoldButton` stay as they are.

I also update the header comment, which currently says the value wraps "at either end". It should describe the grid and wrapping between `min` and the last step. The inline comments in the two handlers change as well: left from 0 now gives 9, and right from 9 would pass max and so wraps to 0. If I left the old text, it would now be false.

Other parts stay fixed on purpose. The public names `setMinMaxVlalue`, `SetValue`, `GetSelectValue`, `SetTag`, `HoldButton` and the public fields keep their signatures, and the text is still built with `+ ""`. `HoldButton` still calls `HandleLeftButtonEvent` and `HandleRightButtonEvent`, so held repeats go through the same index logic.

A test should pin down several cases. On a 0/10/3 grid, left from min shows 9, right from 9 shows 0, and `SetValue("10")` shows 9 while `SetValue("11")` leaves the value alone. On a 0/1/0.1 grid, ten right steps show 1 and an eleventh shows 0. With interval 0, either button keeps the text at min. For the hold behaviour, a test that drives `HoldButton` with controlled frame times should see the period drop to 0.1 s after the third repeat, not the fourth.

@@ -1,8 +1,9 @@
 /*
- * Picks a number between min and max in steps of interval using left and right buttons, wrapping
- * at either end. A press steps once right away and resets the hold state. While the button keeps
- * reporting clicks, HoldButton adds up frame time, starts repeating after one second, and speeds
- * up after a few steps.
+ * Picks a number between min and max in steps of interval using left and right buttons. The
+ * value always sits on the grid min, min + interval, min + 2 * interval and so on up to the last
+ * step that does not pass max, and it wraps between min and that last step. A press resets the
+ * hold state and steps once right away. While the button keeps reporting clicks, HoldButton adds
+ * up frame time, starts repeating after one second, and speeds up after a few steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,16 @@
     float min;
     float max;
     float interval;
+
+    /// <summary>
+    /// The value is kept as a step index on the grid starting at min, so repeated steps never
+    /// add up rounding error. stepCount is the index of the last step that does not pass max.
+    /// </summary>
+    int currentIndex;
+    int stepCount;
+
+    // Allowance for float division when counting how many steps fit between min and max.
+    const float StepTolerance = 0.0001f;
 
     /// <summary>
     /// holdTime, handleCount and nextHanldeTime are shared by both buttons and reset on every
@@ -35,52 +46,98 @@
 
         leftButton.AddOnDownListener(() =>
         {
+            PressButton(0);
+        });
+
+        leftButton.AddOnClickListener(()=>
+        {
+
+            HoldButton(0);
+
+        });
+
+        rightButton.AddOnDownListener(() =>
+        {
+            PressButton(1);
+        });
+
+        rightButton.AddOnClickListener(() =>
+        {
+            HoldButton(1);
+        });
+    }
+
+    // A press first resets the hold state and then steps once, so the press itself counts as
+    // the first step for the speed-up in HoldButton.
+    private void PressButton(int witch)
+    {
+        nextHanldeTime = 0.25f;
+        holdTime = 0;
+        handleCount = 0;
+        if (witch == 0)
+        {
             HandleLeftButtonEvent();
-            nextHanldeTime = 0.25f;
-            holdTime = 0;
-            handleCount = 0;
-
-        });
-
-        leftButton.AddOnClickListener(()=>
-        {
-
-            HoldButton(0);
-
-        });
-
-        rightButton.AddOnDownListener(() =>
+        }
+        else
         {
             HandleRightButtonEvent();
-            nextHanldeTime = 0.25f;
-            holdTime = 0;
-            handleCount = 0;
-        });
-
-        rightButton.AddOnClickListener(() =>
-        {
-            HoldButton(1);
-        });
+        }
     }
 
     private void HandleLeftButtonEvent()
     {
         handleCount++;
-        currentValue -= interval;
-        // Going below min jumps to max itself. With min 0, max 10 and interval 3, left from 0
-        // gives 10.
-        currentValue = (currentValue < min) ? max : currentValue;
+        // Going below min wraps to the last step on the grid. With min 0, max 10 and interval 3,
+        // left from 0 gives 9.
+        int index = currentIndex - 1;
+        if (index < 0)
+        {
+            index = stepCount;
+        }
+        ApplyIndex(index);
+    }
+
+    private void HandleRightButtonEvent()
+    {
+        handleCount++;
+        // Right from 9 with min 0, max 10 and interval 3 would pass max, so it wraps to 0.
+        int index = currentIndex + 1;
+        if (index > stepCount)
+        {
+            index = 0;
+        }
+        ApplyIndex(index);
+    }
+
+    // Works out the value from min and the step index instead of adding interval again and
+    // again, so rounding error does not build up as steps pile on.
+    private void ApplyIndex(int index)
+    {
+        currentIndex = index;
+        currentValue = min + index * interval;
         textInfo.text = currentValue + "";
     }
 
-    private void HandleRightButtonEvent()
-    {
-        handleCount++;
-        currentValue += interval;
-        // Right from 9 with min 0, max 10 and interval 3 reaches 12, which is past max, so it
-        // wraps to 0.
-        currentValue = (currentValue > max) ? min : currentValue;
-        textInfo.text = currentValue + "";
+    // Index of the last step that does not pass max. With no usable interval, or with max not
+    // above min, the only step is min itself.
+    private int CalculateStepCount()
+    {
+        if (interval <= 0 || max <= min)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt((max - min) / interval + StepTolerance);
+    }
+
+    // Nearest step to a value inside min to max.
+    private int FindNearestIndex(float value)
+    {
+        if (stepCount == 0)
+        {
+            return 0;
+        }
+        int index = Mathf.RoundToInt((value - min) / interval);
+        return Mathf.Clamp(index, 0, stepCount);
     }
 
 
@@ -105,8 +162,9 @@
                 }
             }
 
-            // The press itself counts as one step, so the faster 0.1 s period starts after the
-            // third repeated step. It stays in effect until the next press resets it.
+            // The press itself counts as one step, because PressButton clears handleCount before
+            // stepping, so the faster 0.1 s period starts after the third repeated step. It stays
+            // in effect until the next press resets it.
             if (handleCount == 4)
             {
 
@@ -134,9 +192,9 @@
         this.min = min;
         this.max = max;
         this.interval = interval;
+        stepCount = CalculateStepCount();
         // The control starts at min, and SetValue can override that later.
-        currentValue = min;
-        textInfo.text = min + "";
+        ApplyIndex(0);
     }
 
     public override string GetSelectValue()
@@ -157,12 +215,11 @@
     public override void SetValue(string value)
     {
         float v = float.Parse(value);
-        // A value outside min to max is ignored, and the current value stays.
+        // A value outside min to max is ignored, and the current value stays. A value inside
+        // that range moves to the nearest step, so 10 with min 0, max 10 and interval 3 shows 9.
         if (v >= min && v <= max)
         {
-            currentValue = v;
-
-            textInfo.text = currentValue + "";
+            ApplyIndex(FindNearestIndex(v));
         }
 
     }
